A material pair can report whether its numeric contact parameters and its solve type still have their default values, but not whether direct solve or rigid contacts do. A pair with direct solve turned on can therefore look entirely default. Make both settings answerable the same way, leaving existing answers unchanged.

HasDefaultSolveType only compares SolveType with SPLIT. Direct solving is held in a separate boolean, DirectSolve, which that comparison never consults. A pair with SolveType SPLIT and DirectSolve true therefore answers true, and nothing beside it says that the solver setup differs from a new pair. UseRigidContacts has the same gap. The pair editing code already reads values such as Restitution together with HasDefaultRestitution, and branches on HasDefaultSolveType, so a caller wanting the same treatment for the two booleans has to hard-code their defaults itself.

I could fold DirectSolve into HasDefaultSolveType, but that would change an answer existing code branches on, and it would blur which of the two settings was altered. Two more read-only properties, HasDefaultDirectSolve and HasDefaultUseRigidContacts, follow the existing pattern and leave that answer alone. The first returns the negation of DirectSolve, the second returns UseRigidContacts directly. These encode defaults of false and true, which must agree with what the constructor assigns; if those defaults ever change, these properties have to follow.

Take a pair with SolveType SPLIT, DirectSolve true and UseRigidContacts true. Today the only solver-related answer is HasDefaultSolveType, which is true. With the new properties it is still true, while HasDefaultDirectSolve is false and HasDefaultUseRigidContacts is true. If rigid contacts are then turned off, only the last of these becomes false. Both properties merely compute from current values and set nothing, so stored data is probably unaffected.

The comment in HasDefaultRestitution says the other HasDefault properties also use the length tolerance. That is already untrue for the solve type and would be untrue for two booleans as well, so I narrow it to the numeric ones. A test should pin down that a new pair answers true to both questions, that toggling each boolean flips only its own answer, and that HasDefaultSolveType stays true when only DirectSolve changes.

@@ -401,7 +401,8 @@
 			get
 			{
 				// The comparison uses SpaceClaim's length tolerance rather than exact equality
-				// against the constructor defaults; the other HasDefault properties do the same.
+				// against the constructor defaults; the other numeric HasDefault properties do the
+				// same.
 				return SCG.Accuracy.EqualLengths(Restitution, 0.2);
 			}
 		}
@@ -459,6 +460,26 @@
 			get
 			{
 				return this.SolveType == FrictionModel.SolveType.SPLIT;
+			}
+		}
+
+		/// <summary>
+		/// DirectSolve is held apart from SolveType, so a pair can have the default solve type and
+		/// still differ from a new pair here.
+		/// </summary>
+		public bool HasDefaultDirectSolve
+		{
+			get
+			{
+				return !DirectSolve;
+			}
+		}
+
+		public bool HasDefaultUseRigidContacts
+		{
+			get
+			{
+				return UseRigidContacts;
 			}
 		}
 
